The right and bottom neighbour checks for table cells each spell out their own edge comparison and span-overlap test, although they only ask the left and top questions from the other cell's side. Remove that duplicated logic so opposite sides cannot drift apart when the touching rule changes. The public methods and the borders that tables get should stay as they are.

IsCellNeighbourOnRight compares cell.Column + cell.ColumnSpan with the neighbour's Column, then builds the same two row ranges twice and joins Overlaps and IsOverlappedBy with an or. IsCellNeighbourOnBottom has the same shape, with Row and RowSpan for the edge and column ranges for the overlap. Neither question is independent: a neighbour sits on the right of a cell exactly when the cell sits on the left of that neighbour, and bottom relates to top in the same way. Writing the rule out again means that a later change, say to the margin of 0, has to be repeated in the opposite method, and a missed copy would make two touching cells disagree about their shared edge.

I therefore let the right test call IsCellNeighbourOnLeft with the two cells swapped, and the bottom test call IsCellNeighbourOnTop likewise. The other obvious route is a small helper that takes two starts and two spans and holds the Overlaps and IsOverlappedBy pair. It would shorten the bodies, but the edge comparison would still be stated separately for each direction, and the fact that opposite sides are one relation would stay implicit. Delegating states that relation directly and needs no new member.

Take a cell at column 0 with column span 2, in row 0 with row span 1, and a neighbour at column 2 in the same row with row span 1. Today the right test compares 0 + 2 with 2, which matches, and then checks the row range 0 to 1 against 0 to 1, which should count as overlapping. After the change the neighbour is passed as the cell, and the left test should compare the first cell's right edge, again 2, with the neighbour's column 2, then check the same two row ranges. Move the neighbour to column 3 and the present comparison is 2 against 3, so the answer is false; the swapped call should fail on the same two numbers.

The one point that needs care is the overlap. Swapping the cells also swaps which range is the receiver and which is the argument. Both Overlaps and IsOverlappedBy are asked, so if they are converses of each other, as their names suggest, the swap only exchanges the two operands of the or. That is probably how Range defines them, but I want to confirm it there, along with the left and top tests requiring the matching edge, before relying on it.

Both signatures stay public and unchanged, so direct callers are unaffected. StatsTableViewModel asks GetBorderThickness for a cell's border among SelectedCells, and it should receive the same thickness as before. A test should pin the right and bottom answers for aligned cells, for spans that overlap only partly, for one span lying inside the other in both directions, and for cells that meet only at a corner, such as rows 0 to 1 against 1 to 2. It should also assert that right agrees with left, and bottom with top, once the cells are exchanged.

@@ -130,23 +130,8 @@
 		/// </summary>
 		public static bool IsCellNeighbourOnRight(StatsTableCellViewModel cell, StatsTableCellViewModel possibleNeighbourCell)
 		{
-			return
-				(
-					cell.Column + cell.ColumnSpan == possibleNeighbourCell.Column
-					&&
-
-					(
-						new Range(cell.Row, cell.Row + cell.RowSpan)
-							.Overlaps(new Range(possibleNeighbourCell.Row, possibleNeighbourCell.Row + possibleNeighbourCell.RowSpan), 0)
-
-
-						||
-
-
-						new Range(cell.Row, cell.Row + cell.RowSpan)
-							.IsOverlappedBy(new Range(possibleNeighbourCell.Row, possibleNeighbourCell.Row + possibleNeighbourCell.RowSpan), 0)
-					)
-				);
+			// The neighbour is on the cell's right exactly when the cell is on the neighbour's left.
+			return IsCellNeighbourOnLeft(possibleNeighbourCell, cell);
 		}
 
 		/// <summary>
@@ -155,23 +140,8 @@
 		/// </summary>
 		public static bool IsCellNeighbourOnBottom(StatsTableCellViewModel cell, StatsTableCellViewModel possibleNeighbourCell)
 		{
-			return
-				(
-					cell.Row + cell.RowSpan == possibleNeighbourCell.Row
-					&&
-
-					(
-						new Range(cell.Column, cell.Column + cell.ColumnSpan)
-							.Overlaps(new Range(possibleNeighbourCell.Column, possibleNeighbourCell.Column + possibleNeighbourCell.ColumnSpan), 0)
-
-
-						||
-
-
-						new Range(cell.Column, cell.Column + cell.ColumnSpan)
-							.IsOverlappedBy(new Range(possibleNeighbourCell.Column, possibleNeighbourCell.Column + possibleNeighbourCell.ColumnSpan), 0)
-					)
-				);
+			// The neighbour is below the cell exactly when the cell is on top of the neighbour.
+			return IsCellNeighbourOnTop(possibleNeighbourCell, cell);
 		}
 	}
 }
